The six counter boxes in the edit-naming-schema dialog share one restore state. The last accepted value, the one-shot restore request and the value to restore are each a single field for all six boxes. A restore requested by a validation error on one box is applied to whichever counter box changes next. A deferred revert writes whatever value is current when it runs, which may belong to another box. Each counter box should restore, and report to the view model, only its own values, so the counters in the generated file name stay correct.

The counter handling in this dialog rests on three fields: `oldNum`, `m_bIsNeedRestoreText` and `lastNums`. Only `lastNums` is keyed by box. `oldNum` is a single string. It is written by the parse path of `NumberTextBox_TextChanged` for any counter box and by `TextBoxNumber_Error` for any box that raises a validation error. The restore flag is a single bool. It is set by the error handler and cleared by the next `NumberTextBox_TextChanged`, whichever box raised it. The header comment even calls these "shared fields", so the sharing is deliberate. It just does not hold up once more than one box is involved.

The first concrete fault is in the deferred revert. Both restore branches schedule `textBox.Text = this.oldNum` with `Dispatcher.BeginInvoke` at Loaded priority. The lambda reads the field when it runs, not when it is queued. Between queueing and running, any other counter box can raise `TextChanged` and take the parse path, which assigns `this.oldNum = textBox.Text` for that other box. The queued revert then writes the other box's number into the first box.

Take "12" in txtDocumentCounter1 becoming "12a". Today `lastNums` gives "12", so `oldNum` is "12", the view model's `txtDocumentCounter1TextChanged` receives "12" at once, and a revert is queued. Suppose that before the dispatcher reaches Loaded priority, txtPageCounter1 changes to "5". That could happen through a binding refresh from the view model, which probably pushes values into several boxes together, for example while graying out settings. The parse path sets `oldNum` to "5". The revert then sets txtDocumentCounter1 to "5". The re-fired handler parses "5" and forwards "5" to `txtDocumentCounter1TextChanged`. Document counter 1 silently changes from 12 to 5. Under the new lines the revert captures "12" when it is scheduled, so txtDocumentCounter1 ends up showing "12", and the re-fired handler forwards "12" again.

The second fault is the restore flag. Suppose a validation error on txtPageCounter2 carries "0" as content. The error handler sets the flag and sets `oldNum` to "1". If the next `TextChanged` comes from txtDocumentCounter3 with a legitimate "7", today's code takes the restore branch for that box. It queues txtDocumentCounter3 to be reset to "1" and calls `txtDocumentCounter3TextChanged("1")`. The "7" is lost, and txtPageCounter2, the box that was actually wrong, is never restored. With per-box state, txtDocumentCounter3 takes the parse path, records "7" and forwards "7". The pending "1" waits for txtPageCounter2's own next text change.

I rule out smaller fixes. Capturing `oldNum` into a local before `BeginInvoke` closes the first fault but not the second. Replacing the bool with a stored "box that needs restoring" reference would fix the flag, but `oldNum` would still be overwritten by any other box between the error and the restore. The data the code tracks is per box, so I keep it per box. A small private nested class holds each box's last valid text and its pending restore text, where null means nothing is pending. A dictionary keyed by `TextBox` takes the place of `lastNums`. `oldNum` and `m_bIsNeedRestoreText` both disappear. They are private, so nothing outside the window can depend on them. The view model is given the window, but it cannot reach private members.

The new state starts with "1" as the last valid text. That is the same fallback `lastNums.TryGetValue(...) ? restore : "1"` gives a box with no entry, so a box that has never held a number still reverts to "1". A state object is created lazily the first time a box raises either event, and no list of boxes has to be built in the constructor. The constructor runs `InitializeComponent` and hands the window to the view model. Initial values set there probably already raise `TextChanged`, and those calls have to work with no prior setup.

`NumberTextBox_TextChanged` keeps its three paths and their order. A pending restore wins. Otherwise, unparseable text reverts to the box's last valid text. Otherwise, the text is recorded as the new valid value. Each path now produces a local `counterText`, and that is what is forwarded. The view model still receives exactly what it received before in the single-box case: the restore value, the fallback value, or the new text. The restore path still does not update the last valid text. As before, the deferred revert re-fires the handler, and the parse path records the value then.

The deferred revert moves into one helper that takes the box and the text to write. The two `BeginInvoke` calls were identical, and the helper is where the captured-at-schedule behaviour lives. The priority stays at Loaded, with the same comment. The six-way name chain that calls `txtDocumentCounter1TextChanged` through `txtPageCounter3TextChanged` moves into a forwarding helper that takes the text as a parameter instead of reading a field. The chain is unchanged, including that a box with any other name forwards nothing.

`TextBoxNumber_Error` keeps every condition exactly as it is: empty or "0" content, unparseable or leading-zero content that restores the current text only if that text parses, a value below 1, and the cap above 2000000000. Each branch now stores its value as the erroring box's pending restore text instead of setting the shared flag and `oldNum`. The long chain of name comparisons for the cap becomes a check against a static array of the six names. It is the same six names, so the cap still applies only to them, while the first three branches still apply to any box, as they do today. The "1" and "2000000000" literals become named constants, because the state class, the fallback and the cap all use them. `IntValidationRule.IsNumberValidWrong` is still cleared at the end of the `if`, as before.

One behaviour changes on purpose. A pending restore now stays with its own box until that box next changes, rather than being used up by whichever counter box changes first. In the single-box case, where the error and the following text change come from the same box, the two are indistinguishable. So typing "0", a leading-zero value or an over-cap number still reverts exactly as today. The header comment and the summaries of both handlers describe the shared fields, so I rewrite them to describe per-box state. The cap comment's "leaves the flag unset" also becomes wording about no restore pending.

There are edge cases to keep. A sender that is not a `TextBox` ends up as a null dictionary key. That throws inside the existing try block and is logged, much as the null dereference was before. Repeated invalid edits in one box before the dispatcher runs each queue their own revert with their own captured text. The last one queued runs last, which matches what the user would expect. Nothing here touches the character-string boxes, `CheckInputEditableString`, the Loaded system-menu code or the `m_bIsEditableNameschemaShow` flag.

A test should cover the four cases described above. An invalid edit in one box followed by a valid edit in another box before the dispatcher runs must restore the first box to its own last value. A validation error on one box must not revert the next change of a different box. A box with no history must fall back to "1". An over-cap value in a counter box must still restore to "2000000000" and forward that text to the matching view model method.

@@ -3,10 +3,11 @@
  * boxes (document and page counters 1 to 3). The constructor builds the controls, creates
  * ScanEditableNameschemaViewModel, passes this window to it and makes it the data context. Each
  * text change goes to the view model. OK stays enabled only while every enabled string box holds
- * text after spaces are trimmed. For the counter boxes, TextBoxNumber_Error sets a one-shot
- * restore flag and the value to restore. The next NumberTextBox_TextChanged puts that value back
- * through a deferred dispatcher call, using the shared fields oldNum, m_bIsNeedRestoreText and
- * lastNums. GlobalVariablesModel.m_bIsEditableNameschemaShow is true from Loaded until Closing.
+ * text after spaces are trimmed. For the counter boxes, TextBoxNumber_Error records a one-shot
+ * restore value for the box that raised the error. That box's next NumberTextBox_TextChanged puts
+ * the value back through a deferred dispatcher call. Each counter box keeps its own last valid
+ * text and pending restore value, so one box never restores or forwards another box's value.
+ * GlobalVariablesModel.m_bIsEditableNameschemaShow is true from Loaded until Closing.
  */
 using TELDANEX.AlnoRix.Capture.Util;
 using TELDANEX.AlnoRix.Capture.ViewModel;
@@ -30,22 +31,57 @@
 	public partial class ScanEditableNameschema : Window
 	{
 		/// <summary>
-		/// The counter text last accepted or chosen for restore. It is shared by all six counter
-		/// boxes and is what each one passes to the view model.
-		/// </summary>
-		private string oldNum = "1";
-
-		/// <summary>
-		/// Set by TextBoxNumber_Error and cleared by the next NumberTextBox_TextChanged, so it
-		/// triggers exactly one restore.
-		/// </summary>
-		private bool m_bIsNeedRestoreText;
-
-		/// <summary>
-		/// The last text in each counter box that parsed as a long. A box with no entry falls back
-		/// to "1".
-		/// </summary>
-		private Dictionary<TextBox, string> lastNums = new Dictionary<TextBox, string>();
+		/// Counter text used when a box has no valid value yet, and restored for empty, "0" or
+		/// below-one entries.
+		/// </summary>
+		private const string DefaultCounterText = "1";
+
+		/// <summary>
+		/// Upper bound of the six counter boxes.
+		/// </summary>
+		private const long MaxCounterValue = 2000000000L;
+
+		/// <summary>
+		/// Text restored when a counter box exceeds MaxCounterValue.
+		/// </summary>
+		private const string MaxCounterText = "2000000000";
+
+		/// <summary>
+		/// XAML names of the six counter boxes.
+		/// </summary>
+		private static readonly string[] CounterBoxNames = new string[]
+		{
+			"txtDocumentCounter1",
+			"txtDocumentCounter2",
+			"txtDocumentCounter3",
+			"txtPageCounter1",
+			"txtPageCounter2",
+			"txtPageCounter3"
+		};
+
+		/// <summary>
+		/// Restore state of one counter box. Each box has its own, so a change or an error in one
+		/// box never affects what another box restores or forwards.
+		/// </summary>
+		private sealed class CounterBoxState
+		{
+			/// <summary>
+			/// The last text in this box that parsed as a long, or "1" before any did.
+			/// </summary>
+			public string LastValidText = DefaultCounterText;
+
+			/// <summary>
+			/// Set by TextBoxNumber_Error and cleared by this box's next
+			/// NumberTextBox_TextChanged, so it triggers exactly one restore. Null when no
+			/// restore is pending.
+			/// </summary>
+			public string PendingRestoreText;
+		}
+
+		/// <summary>
+		/// Restore state of each counter box, created on first use.
+		/// </summary>
+		private Dictionary<TextBox, CounterBoxState> counterStates = new Dictionary<TextBox, CounterBoxState>();
 
 		private ScanEditableNameschemaViewModel vm;
 
@@ -222,71 +258,109 @@
 			}
 		}
 		/// <summary>
-		/// Three paths. If the restore flag is set, the text is put back to oldNum later. If the
-		/// text does not parse as a long, oldNum becomes that box's last valid text or "1" and is
-		/// put back later. Otherwise the text is recorded as the new valid value. For example, if
-		/// "12" becomes "12a", oldNum is "12", the view model gets "12" at once, and the deferred
-		/// reset fires this handler again, this time on the parse path.
+		/// Returns the restore state of a counter box, creating it on first use with "1" as the
+		/// last valid text.
+		/// </summary>
+		private CounterBoxState GetCounterState(TextBox textBox)
+		{
+			CounterBoxState state;
+			if (!this.counterStates.TryGetValue(textBox, out state))
+			{
+				state = new CounterBoxState();
+				this.counterStates[textBox] = state;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// True for the six counter boxes, matched by their XAML name.
+		/// </summary>
+		private static bool IsCounterBox(TextBox textBox)
+		{
+			return Array.IndexOf(CounterBoxNames, textBox.Name) >= 0;
+		}
+
+		/// <summary>
+		/// Puts restoreText back into the box after the current text change has finished being
+		/// handled. The text is fixed when the call is scheduled, so a change in another box
+		/// before the dispatcher runs cannot alter what this box receives.
+		/// </summary>
+		private void ScheduleCounterRestore(TextBox textBox, string restoreText)
+		{
+			// BeginInvoke at Loaded priority delays the revert until after the current
+			// text change has finished being handled.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+			{
+				textBox.Text = restoreText;
+			}));
+		}
+
+		/// <summary>
+		/// Passes the counter text of one box to the matching view model method.
+		/// </summary>
+		private void ForwardCounterText(TextBox textBox, string counterText)
+		{
+			// Boxes are matched by their XAML name. A box with any other name forwards
+			// nothing.
+			if (textBox.Name.Equals("txtDocumentCounter1"))
+			{
+				this.vm.txtDocumentCounter1TextChanged(counterText);
+			}
+			else if (textBox.Name.Equals("txtDocumentCounter2"))
+			{
+				this.vm.txtDocumentCounter2TextChanged(counterText);
+			}
+			else if (textBox.Name.Equals("txtDocumentCounter3"))
+			{
+				this.vm.txtDocumentCounter3TextChanged(counterText);
+			}
+			else if (textBox.Name.Equals("txtPageCounter1"))
+			{
+				this.vm.txtPageCounter1TextChanged(counterText);
+			}
+			else if (textBox.Name.Equals("txtPageCounter2"))
+			{
+				this.vm.txtPageCounter2TextChanged(counterText);
+			}
+			else if (textBox.Name.Equals("txtPageCounter3"))
+			{
+				this.vm.txtPageCounter3TextChanged(counterText);
+			}
+		}
+
+		/// <summary>
+		/// Three paths, all on the state of the box that raised the event. If that box has a
+		/// pending restore value, the text is put back to it later. If the text does not parse as
+		/// a long, the box's last valid text (or "1") is put back later. Otherwise the text is
+		/// recorded as the box's new valid value. In every case the view model gets the value the
+		/// box ends up showing. For example, if "12" becomes "12a", the view model gets "12" at
+		/// once, and the deferred reset fires this handler again, this time on the parse path.
 		/// </summary>
 		private void NumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
 				TextBox textBox = sender as TextBox;
+				CounterBoxState state = this.GetCounterState(textBox);
+				string counterText;
 				long number = 0L;
-				if (this.m_bIsNeedRestoreText)
-				{
-					this.m_bIsNeedRestoreText = false;
-					// BeginInvoke at Loaded priority delays the revert until after the current
-					// text change has finished being handled.
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
-					{
-						textBox.Text = this.oldNum;
-					}));
+				if (state.PendingRestoreText != null)
+				{
+					counterText = state.PendingRestoreText;
+					state.PendingRestoreText = null;
+					this.ScheduleCounterRestore(textBox, counterText);
+				}
+				else if (!long.TryParse(textBox.Text, out number))
+				{
+					counterText = state.LastValidText;
+					this.ScheduleCounterRestore(textBox, counterText);
 				}
 				else
 				{
-					if (!long.TryParse(textBox.Text, out number))
-					{
-						string restore;
-						this.oldNum = this.lastNums.TryGetValue(textBox, out restore) ? restore : "1";
-						this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
-						{
-							textBox.Text = this.oldNum;
-						}));
-					}
-					else
-					{
-						this.oldNum = textBox.Text;
-						this.lastNums[textBox] = textBox.Text;
-					}
-				}
-				// Boxes are matched by their XAML name. A box with any other name forwards
-				// nothing.
-				if (textBox.Name.Equals("txtDocumentCounter1"))
-				{
-					this.vm.txtDocumentCounter1TextChanged(this.oldNum);
-				}
-				else if (textBox.Name.Equals("txtDocumentCounter2"))
-				{
-					this.vm.txtDocumentCounter2TextChanged(this.oldNum);
-				}
-				else if (textBox.Name.Equals("txtDocumentCounter3"))
-				{
-					this.vm.txtDocumentCounter3TextChanged(this.oldNum);
-				}
-				else if (textBox.Name.Equals("txtPageCounter1"))
-				{
-					this.vm.txtPageCounter1TextChanged(this.oldNum);
-				}
-				else if (textBox.Name.Equals("txtPageCounter2"))
-				{
-					this.vm.txtPageCounter2TextChanged(this.oldNum);
-				}
-				else if (textBox.Name.Equals("txtPageCounter3"))
-				{
-					this.vm.txtPageCounter3TextChanged(this.oldNum);
-				}
+					counterText = textBox.Text;
+					state.LastValidText = textBox.Text;
+				}
+				this.ForwardCounterText(textBox, counterText);
 			}
 			catch (Exception ex)
 			{
@@ -295,8 +369,8 @@
 		}
 		/// <summary>
 		/// Acts only when IntValidationRule.IsNumberValidWrong is set, and clears that flag
-		/// afterwards. It only picks a value and sets the flag; the text itself changes in
-		/// NumberTextBox_TextChanged.
+		/// afterwards. It only picks a value and stores it as the pending restore of the box that
+		/// raised the error; the text itself changes in that box's next NumberTextBox_TextChanged.
 		/// </summary>
 		private void TextBoxNumber_Error(object sender, ValidationErrorEventArgs e)
 		{
@@ -305,11 +379,11 @@
 				if (IntValidationRule.IsNumberValidWrong)
 				{
 					TextBox textBox = sender as TextBox;
+					CounterBoxState state = this.GetCounterState(textBox);
 					// An empty or "0" error content resets to "1".
 					if (string.IsNullOrEmpty(e.Error.ErrorContent.ToString()) || e.Error.ErrorContent.ToString().Equals("0"))
 					{
-						this.m_bIsNeedRestoreText = true;
-						this.oldNum = "1";
+						state.PendingRestoreText = DefaultCounterText;
 					}
 					else
 					{
@@ -320,23 +394,20 @@
 						{
 							if (long.TryParse(textBox.Text.ToString(), out number))
 							{
-								this.m_bIsNeedRestoreText = true;
-								this.oldNum = textBox.Text;
+								state.PendingRestoreText = textBox.Text;
 							}
 						}
 						else if (number < 1L)
 						{
-							this.m_bIsNeedRestoreText = true;
-							this.oldNum = "1";
+							state.PendingRestoreText = DefaultCounterText;
 						}
-						else if (textBox.Name.Equals("txtDocumentCounter1") || textBox.Name.Equals("txtPageCounter1") || textBox.Name.Equals("txtDocumentCounter2") || textBox.Name.Equals("txtPageCounter2") || textBox.Name.Equals("txtDocumentCounter3") || textBox.Name.Equals("txtPageCounter3"))
+						else if (IsCounterBox(textBox))
 						{
 							// The six counter boxes are capped, so "3000000000" restores to
-							// "2000000000". A value from 1 to 2000000000 leaves the flag unset.
-							if (number > 2000000000L)
+							// "2000000000". A value from 1 to 2000000000 leaves no restore pending.
+							if (number > MaxCounterValue)
 							{
-								this.m_bIsNeedRestoreText = true;
-								this.oldNum = "2000000000";
+								state.PendingRestoreText = MaxCounterText;
 							}
 						}
 					}
